The submarine's dive and rise depend on frame rate: each unpaused frame covers a fixed fraction of the remaining height, so a rise takes about twice as long at 30 frames per second as at 60. Its turrets also come back to life the moment a rise begins, while the boat is still 20 units down, and the hull can become hittable at that depth too. Both movements should take the same time on any machine, keeping today's pace at 60 frames per second. Turrets and hull should return to play only once the boat is nearly back up.

The movement is a Lerp from the current position towards currentYTarget, with speed passed directly as the fraction. That fraction is 2.5/1000 for a dive and 5/1000 for a rise, and it is applied once per unpaused frame with no reference to elapsed time. The pace of the boat is therefore set by how often Update runs, and not by anything the mission intends.

The turrets follow a different clock altogether. SubRise puts the boat at diveYPos, sets the target to orgYPos and, in the same call, clears isInvincible on each live turret, shows its icon and enables its Turret script. All of that happens at the bottom of the climb. For most of the rise the player has turrets that are active and marked while the boat under them is still deep. The check that clears the hull's own invincibility when both turret references are gone sits in the same place, so it has the same timing fault.

These two faults belong together. If I only wait for the boat to come up before re-arming, the length of the harmless period depends on the frame rate, which makes the encounter easier on a slow machine. If I only fix the pace, the turrets still wake at full depth. The rise needs a predictable duration and a definite moment at which it counts as finished.

For the pace I want to keep the easing shape, since a fast start that settles gently is what the present code produces. The form that composes correctly over unequal frames is 1 - Mathf.Exp(-speed * Time.deltaTime), with speed read as a rate per second. Multiplying the fraction by Time.deltaTime alone would be close, but it still drifts with frame length. Switching to MoveTowards would give a constant pace and change how the boat looks, which nobody needs here.

The new rates come from the old fractions at 60 frames per second: 0.0025 times 60 is 0.15 and 0.005 times 60 is 0.3. The rise stays twice as fast as the dive. The match is not bit for bit, because the exponential is very slightly smaller than the plain fraction, but the difference is far below anything visible.

Take a rise from 20 units down, one second after it starts. Under the present lines the remaining distance is 20 times 0.995 to the power of the frame count: about 17.2 units at 30 frames per second, 14.8 at 60 and 11.0 at 120. Under the new lines it is 20 times e to the minus 0.3, about 14.8 units, in all three cases. A dive at 60 frames per second has about 17.2 units left after a second both before and after.

Easing of this kind only creeps up on its target, so waiting for exact equality with orgYPos would be unreliable. I use a margin of one unit, held in surfaceMargin. From 20 units down, a rise at 0.3 per second gets within one unit in about ten seconds, whatever the frame rate. Today that same height takes about 598 frames, which is about ten seconds at 60 frames per second and about twenty at 30. I do not snap the boat the rest of the way, because a visible jump would be worse than a slow last unit.

Update needs to know that a rise is in progress, so I add an isRising flag. SubRise sets it, and Update clears it on arrival before calling Surface, so the re-arming runs once per rise. SubDive clears it as well. Without that, a dive ordered just before the boat surfaces would leave isRising set while the boat sinks away from the margin, and the flag would claim a rise that is no longer in progress. I also have SubRise set isDiving back to false, so the two flags do not contradict each other.

The arrival check compares the height with orgYPos and not with currentYTarget. That field is public, so other code may possibly write to it, and being near some other target should not count as being at the surface. The check sits inside the unpaused branch, after the move. A rise ordered while the game is paused therefore leaves the turrets shielded until the boat has really climbed.

The turret handling is now written out four times, once per turret in each of the two methods, and moving half of it elsewhere is a good moment to bring it together. SetTurretArmed takes the turret and the wanted state, makes the same isThisPlaneStillAlive check and sets invincibility, icon and script together. The reset to 20 health stays on the shielding side only. Because the alive check runs at surfacing, a turret that has gone by then is simply skipped.

SubRise does not shield the turrets itself. It already relies on an earlier SubDive for objectToEmergeFrom, and that same call leaves the turrets shielded, so a normal dive and rise pair is covered. Shielding again in SubRise would also reset health, which it does not do today. Two rises in a row with no dive between them would leave the turrets armed during the second climb; I extend the summary on SubRise so that this dependency is plain.

The mission script calls SubDive with one of its dive position objects, and that signature and its immediate effect on the turrets stay as they are. What a caller can notice is that the turrets are still shielded when SubRise returns. Any mission code that reads their state straight after that call still has to be checked, though it probably just lets the encounter run. Time.deltaTime also follows the game's time scale, so slowed time now slows the boat, which seems right for something that moves in the world.

A test should step a rise with frames of 1/30 and 1/120 of a second and find the same height after one second, within a small tolerance. It should confirm that the turrets stay invincible with their scripts disabled until the boat is within one unit of orgYPos, and are armed from then on. A dive ordered during a rise should leave them shielded, a pause should hold everything still, and with both turrets gone the hull should become hittable only at surfacing.

@@ -1,8 +1,8 @@
 /*
  * Moves a submarine down 20 units and back up by easing its height each unpaused frame. SubDive
  * shields its live turrets and sinks it; SubRise teleports it under a chosen object at dive depth,
- * turns it to match and raises it twice as fast, re-arming the turrets. It starts paused until
- * isPaused(false) arrives.
+ * turns it to match and raises it twice as fast. The turrets are re-armed only once it is nearly
+ * back at its original height. It starts paused until isPaused(false) arrives.
  */
 using UnityEngine;
 
@@ -11,15 +11,20 @@
 
 
 	bool isDiving;
+	bool isRising;
 
 	public GameObject Turret1;
 	public GameObject Turret2;
 
 	/// <summary>
-	/// Fraction of the remaining height covered per frame: 20 units away, the first frame moves
-	/// 0.05.
+	/// Easing rate per second: after t seconds, exp(-speed * t) of the height is still to go.
 	/// </summary>
-	float speed = 2.5f /1000;
+	float speed = 0.15f;
+
+	/// <summary>
+	/// How close to its original height a rising sub must be to count as surfaced.
+	/// </summary>
+	const float surfaceMargin = 1.0f;
 
 	float orgYPos;
 
@@ -47,7 +52,16 @@
 	{
 		if(!pause)
 		{
-			this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, currentYTarget, this.transform.position.z),speed);
+			// Eased by elapsed time, so the frame rate does not change the pace.
+			float fraction = 1 - Mathf.Exp(-speed * Time.deltaTime);
+
+			this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, currentYTarget, this.transform.position.z),fraction);
+
+			if(isRising && orgYPos - this.transform.position.y <= surfaceMargin)
+			{
+				isRising = false;
+				Surface();
+			}
 
 		}
 	}
@@ -55,56 +69,54 @@
 	public void SubDive(GameObject ObjectToEmergeFrom)
 	{
 		isDiving = true;
+		isRising = false;
 
 		objectToEmergeFrom = ObjectToEmergeFrom;
 
 		currentYTarget = diveYPos;
 
-		speed = 2.5f /1000;
+		speed = 0.15f;
 
-
-		// Turrets still alive are made untouchable, reset to 20 health, have their icon renderer
-		// hidden and their Turret script disabled.
-		if(GameObject.Find("PlaneManager").GetComponent<PlaneManager>().isThisPlaneStillAlive(true, Turret1))
-		{
-			Turret1.GetComponent<EnemyBuilding>().isInvincible = true;
-			Turret1.GetComponent<EnemyBuilding>().health = 20;
-			Turret1.GetComponent<EnemyBuilding>().Icon.GetComponent<Renderer>().enabled = false;
-			Turret1.transform.Find("Turret").gameObject.GetComponent<Turret>().enabled = false;
-		}
-
-		if(GameObject.Find("PlaneManager").GetComponent<PlaneManager>().isThisPlaneStillAlive(true, Turret2))
-		{
-			Turret2.GetComponent<EnemyBuilding>().isInvincible = true;
-			Turret2.GetComponent<EnemyBuilding>().health = 20;
-			Turret2.GetComponent<EnemyBuilding>().Icon.GetComponent<Renderer>().enabled = false;
-			Turret2.transform.Find("Turret").gameObject.GetComponent<Turret>().enabled = false;
-		}
+		SetTurretArmed(Turret1, false);
+		SetTurretArmed(Turret2, false);
 	}
 
 	/// <summary>
-	/// Needs an earlier SubDive to have set objectToEmergeFrom.
+	/// Needs an earlier SubDive to have set objectToEmergeFrom and shielded the turrets, which
+	/// stay shielded until the sub has surfaced.
 	/// </summary>
 	public void SubRise()
 	{
 		this.transform.position = new Vector3(objectToEmergeFrom.transform.position.x,diveYPos,objectToEmergeFrom.transform.position.z);
 		this.transform.rotation = objectToEmergeFrom.transform.rotation;
 		currentYTarget = orgYPos;
-		speed = 5.0f /1000;
+		speed = 0.3f;
 
-		if(GameObject.Find("PlaneManager").GetComponent<PlaneManager>().isThisPlaneStillAlive(true, Turret1))
+		isDiving = false;
+		isRising = true;
+	}
+
+	// Only touches a turret that is still alive. Disarming also resets it to 20 health.
+	void SetTurretArmed(GameObject turret, bool armed)
+	{
+		if(GameObject.Find("PlaneManager").GetComponent<PlaneManager>().isThisPlaneStillAlive(true, turret))
 		{
-			Turret1.GetComponent<EnemyBuilding>().isInvincible = false;
-			Turret1.GetComponent<EnemyBuilding>().Icon.GetComponent<Renderer>().enabled = true;
-			Turret1.transform.Find("Turret").gameObject.GetComponent<Turret>().enabled = true;
+			EnemyBuilding building = turret.GetComponent<EnemyBuilding>();
+			building.isInvincible = !armed;
+			building.Icon.GetComponent<Renderer>().enabled = armed;
+			turret.transform.Find("Turret").gameObject.GetComponent<Turret>().enabled = armed;
+
+			if(!armed)
+			{
+				building.health = 20;
+			}
 		}
-		
-		if(GameObject.Find("PlaneManager").GetComponent<PlaneManager>().isThisPlaneStillAlive(true, Turret2))
-		{
-			Turret2.GetComponent<EnemyBuilding>().isInvincible = false;
-			Turret2.GetComponent<EnemyBuilding>().Icon.GetComponent<Renderer>().enabled = true;
-			Turret2.transform.Find("Turret").gameObject.GetComponent<Turret>().enabled = true;
-		}
+	}
+
+	void Surface()
+	{
+		SetTurretArmed(Turret1, true);
+		SetTurretArmed(Turret2, true);
 
 		// The sub itself only becomes hittable once both turret references are gone.
 		if(Turret1 == null && Turret2 == null)
